On the quest party selection screen, the formation and equipment buttons fail with an exception when no party has been selected. A player without a usable party should still reach the formation screen, opened on the first party, to build one. The equipment button should do nothing then.

Both OnClickFormationButton and OnClickChangeEquipButton read QuestScene.Param.select_party.Formation.party_id straight away, and the comment in the first one admits that it relies on select_party having been set by IndexChangeFunc. If no usable party has ever been focused, that is probably never done and select_party is still null. The tap then ends in a NullReferenceException before ChangeScene runs. For the formation button this is the worst moment to fail, because a player without a usable party needs exactly that screen to make one.

The two buttons deserve different answers. Simply returning from both would stop the exception but leave the formation button dead, so there I fall back to party id 1 and let the scene change go ahead. Ids most likely start at one, which still has to be checked against the party data. For equipment there is no chosen party whose units could be equipped, so returning early is the honest result. Opening EquipUnitSelect on a party that may have no units would only move the problem into the Party scene.

With select_party null, the formation button throws today; afterwards it opens PartyScene.MenuType.Formation with select_party_id 1. The equipment button also throws today; afterwards it leaves the player where they are. With a selected party whose party_id is 3, both buttons pass 3 before and after, still with param_enhance_enabled set to true. I use a plain if/else for the id, so the normal branch keeps the same assignment as now. A party that is present but has no Formation is not covered, since that would be broken data and not an empty selection.

The comments on both methods need to describe the empty case, since the equipment button no longer behaves just like the formation one. A test should pin down three things: a null selection sends the formation button to party 1, a null selection causes no scene change from the equipment button, and a selected party's own id reaches the Party scene from both.

@@ -398,9 +398,17 @@
     {
         // パーティ編成シーンへ
 		PartyScene.PartySceneParam party_param = new PartyScene.PartySceneParam();
-		// Relies on select_party having been set by IndexChangeFunc; its party id tells the Party
-		// scene which party to open.
-		party_param.select_party_id = QuestScene.Param.select_party.Formation.party_id;
+		// The party id tells the Party scene which party to open. select_party is null while no
+		// usable party has been focused; the first party is opened then, so that one can be formed.
+		const int first_party_id = 1;
+		if (QuestScene.Param.select_party != null)
+		{
+			party_param.select_party_id = QuestScene.Param.select_party.Formation.party_id;
+		}
+		else
+		{
+			party_param.select_party_id = first_party_id;
+		}
 		party_param.param_enhance_enabled = true;	// 強化ボタンを有効にする
 		AppSceneBase.ChangeScene("Party", true, (int)PartyScene.MenuType.Formation, party_param);
     }
@@ -410,9 +418,14 @@
 	/// </summary>
 	public void OnClickChangeEquipButton()
 	{
+		// Without a selected party there is no unit whose equipment could be changed.
+		if (QuestScene.Param.select_party == null)
+		{
+			return;
+		}
+
 		PartyScene.PartySceneParam party_param = new PartyScene.PartySceneParam();
-		// Same as OnClickFormationButton, except that the Party scene opens on the equipment
-		// unit-select menu.
+		// The Party scene opens on the equipment unit-select menu of the selected party.
 		party_param.select_party_id = QuestScene.Param.select_party.Formation.party_id;
 		party_param.param_enhance_enabled = true;
 		AppSceneBase.ChangeScene("Party", true, (int)PartyScene.MenuType.EquipUnitSelect, party_param);
